A snowball can burst more than once in the same frame. If it strikes a wall or bounces during its movement step while also touching a Brother or Neighbor, the hit check still runs afterwards. The ball then explodes a second time and reaches for a room it has already left. A snowball should burst exactly once, and after that it should neither sound, spray nor hit anything again.

Right now `Update` calls `base.Update` first, and the movement code there is presumably what calls `HitWall` or `Bounce`. Both of those go straight to `Explode`. `Explode` plays the Thump sound, sets the shared particle template's `BaseY` from `Room.FloorMid`, emits nine particles and calls `Room.RemoveObject(this)`. Control then returns to `Update`. `Container` is still null because removing the ball from a room does not put it in anyone's hands. So the code goes on to `Scene.CheckClosestCollision`, and if the ball overlaps a Brother or a Neighbor it calls `Explode` again. Nothing in the file records that the ball is already gone. `Bounce` followed by `HitWall` within one movement step hits the same problem.

Take a ball flying right into a wall while it overlaps a Brother. Today the first `Explode` plays Thump, emits 9 particles and removes the ball. The hit check then finds the Brother and calls `Explode` a second time. After removal `Room` is probably null, so `Room.FloorMid` throws. Even if `Room` were kept, the result is a second Thump, 18 particles instead of 9, a second `RemoveObject`, and a Brother who says "Ow!" or "Hey!" and wanders off because of a ball that already burst on the wall. After the fix, the same frame gives one Thump, 9 particles and one removal, and the Brother is left alone.

I want the ball to carry its own state: a private `exploded` flag that the first `Explode` sets. `Explode` returns at once when the flag is already set, which covers the back-to-back `Bounce`/`HitWall` case as well. `Update` also returns right after `base.Update` once the flag is set, so a burst ball never runs the hit checks. I could instead test `Room == null` after `base.Update`. That would depend on how `RemoveObject` happens to treat the back-reference, which I can only guess at. It also would not help if `Bounce` and `HitWall` both fire before control comes back. The flag states the rule directly. Inside `Explode` I also copy `Room` into a local right after setting the flag, so the template's `BaseY` and the removal use the same room the ball burst in.

The flag is never reset. A removed ball is presumably not picked up again, and `Drop` only runs for an item that is being carried, so it does not need to clear the flag. Nothing outside the class sees the field, and the particle type registered as "Snowball" keeps the same emit arguments: 9 particles, sideways speed `DX * 0.2f`, and the same upward push and colour.

A test should cover a ball placed against a wall and overlapping a Brother. It should check that one Update gives a single Thump, nine particles, one removal and no speech from the Brother. A ball that simply flies into a Neighbor in open space should still pelt it exactly once.

@@ -49,9 +49,20 @@
             }
             return base.CheckRightEdge();
         }
+        // Set by the first Explode so that later wall, bounce or hit checks in the same frame do
+        // nothing; the ball has already left its room by then.
+        private bool exploded;
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            // A wall hit or bounce inside base.Update may already have burst the ball; a burst
+            // ball must not go on to hit anyone.
+            if (exploded)
+            {
+                return;
+            }
 
             // Hit checks run only for a loose ball, not one being carried.
             if (Container == null)
@@ -94,10 +105,19 @@
 
         private void Explode()
         {
+            // A ball can be told to explode more than once in a frame (a wall hit or bounce during
+            // base.Update followed by a touch in the hit check), so only the first call counts.
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
+            var room = Room;
+
             PixGame.Instance.PlaySound("Thump", Volume);
             // The particle template is shared, so each burst sets BaseY to the floor of the ball's
             // current room first.
-            InGame.Instance.SnowballParticle.BaseY = Room.FloorMid;
+            InGame.Instance.SnowballParticle.BaseY = room.FloorMid;
             // Emits 9 particles with a sideways speed of 20% of the ball's DX; DX = 100 × scale
             // gives 20 × scale, with a fixed upward push.
             for (int i = 0; i < 9; i++)
@@ -105,8 +125,8 @@
                 AdventureGameState.Instance.PixelParticleSystem.Emit("Snowball", MidX, MidY, DX * 0.2f,
                     -PixGame.PixelScale * 30, 0.1f, new PixColor(233, 233, 233));
             }
-            // The ball removes itself, so nothing should use Room after this call.
-            Room.RemoveObject(this);
+            // The ball removes itself; the exploded flag keeps later calls from touching Room.
+            room.RemoveObject(this);
         }
 
         public override void Drop(RoomObject entity, bool useMomentum)
